Calculating the checksum of an extracted archive folder loads every file completely into memory, firmware images included. Memory use therefore follows the largest file in the folder, and a file over 2 GB cannot be checked at all because the read fails. Folder checksums should need only a small, fixed amount of memory for ordinary files, whatever their size, and very large files should work too. The archive description may still be loaded whole. Every folder that gets a checksum today must get exactly the same value, since archives already carry it.

dirCRC32Calc walks the files in ordinal order, feeds each relative path into the running value, and then calls File.ReadAllBytes on the file itself. That happens for every file, whatever its name. The only reason in the code to have all bytes at once is the search for "ARCHIVE_CHECKSUM" and "/VALUE", and that search runs only when the file name starts with "FWArchive". For everything else skipStart is -1, skipEnd is -1, and the whole array goes through a single CountCrc call. The images pay for a need that only the description has.

The cost is an array as large as the file, for each file in turn. Large arrays land on the large object heap, so a folder with several big images leaves a trail of allocations that are not reclaimed promptly. There is also a hard edge: File.ReadAllBytes refuses files over 2 GB with an IOException, so such a folder gets no checksum at all. The class comment already says a running value is fed through CountCrc chunk by chunk, and the folder calculation does not take advantage of that for file contents.

So I separate the two cases. An ordinary file is opened with File.OpenRead and read into a fixed buffer, and each piece goes into CountCrc with the number of bytes actually read. A file whose name starts with "FWArchive" keeps the whole-array treatment, in its own helper, with the same two patternMatch calls and the same split. The loop then only has to choose between the two by name, using the same case-insensitive prefix test as today.

I could also stream the description and look for the two markers on the way. A marker may straddle two chunks, though, so that needs carry-over between reads and a small state machine, and a mistake there would silently change a checksum. patternMatch works on a complete buffer, and a description is probably a small text file, so the gain does not justify the risk. The consequence is that a huge file that happens to carry the "FWArchive" prefix is still loaded whole. That matches present behaviour, and I state it in the class comment in terms of the archive description.

The buffer is 64 KB, that is 65536 bytes, which stays below the usual large object threshold of 85,000 bytes. I allocate it once per dirCRC32Calc call and hand it to the file helper, so a folder with many small files does not create one buffer per file. It is a local rather than a static field, because a shared static buffer would make two simultaneous calculations corrupt each other.

Take an image of 150,000 bytes. Today it becomes one array of 150,000 bytes and one CountCrc call over all of them. With the chunked read, and assuming each read fills the buffer, CountCrc gets 65,536 bytes, then 65,536, then 18,928, each call starting from the value the previous one returned. The same bytes arrive in the same order, so the running value ends up identical. A read may legally return fewer bytes than asked for; passing the returned count instead of the buffer length covers that, and also keeps leftovers of the previous chunk out of the last one.

Now a 300-byte description with "ARCHIVE_CHECKSUM" at position 100 and the following "/VALUE" at 140. Both before and after, the first 100 bytes are counted, 40 are left out, and the remaining 160 from position 140 are counted. If either marker is missing, all 300 bytes count, as now. An empty file contributes nothing beyond its name in both versions, because the first read returns 0 and the loop never runs.

The signature of dirCRC32Calc, the file order, the path bytes and the final inversion stay as they are. That matters because the archive handler takes the result for its temporary firmware directory, and the test support code also calculates a checksum for a staged folder this way. CountCrc and patternMatch keep their public form as well. The one difference a caller can meet is that an ordinary file above 2 GB now yields a checksum where it used to end in an exception.

Tests should pin equality with a value computed over the concatenated bytes in one go, for file sizes of 0, 1, 65,535, 65,536 and 65,537 bytes, since the chunk boundary is where an error would hide. A second case should change only the bytes between the two markers in a description and expect the same checksum, then change a byte outside them and expect another. A third should put the marker text into a file without the prefix, where every byte has to count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// CRC-32 (IEEE 802.3, reflected polynomial 0xEDB88320) of buffers, files and extracted archive
-    /// folders. A running value starts at 0xFFFFFFFF and is fed through CountCrc chunk by chunk.
+    /// folders. A running value starts at 0xFFFFFFFF and is fed through CountCrc chunk by chunk. The
+    /// files of a folder are read in chunks of ChunkSize; only the archive description is loaded whole.
     /// </summary>
     public static class CRC32Utils
     {
@@ -19,12 +20,42 @@
             return c;
         }).ToArray();
 
+        /// <summary>The number of bytes read from a file at a time.</summary>
+        private const int ChunkSize = 64 * 1024;
+
         /// <summary>Feeds count bytes of buffer from offset into the running CRC value.</summary>
         public static uint CountCrc(byte[] buffer, int offset, int count, uint crc)
         {
             for (int i = offset; i < offset + count; i++)
                 crc = table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
             return crc;
+        }
+
+        /// <summary>Feeds the bytes of a file into the running CRC value, reading them through buffer.</summary>
+        private static uint CountFileCrc(string path, byte[] buffer, uint crc)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    crc = CountCrc(buffer, 0, read, crc);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Feeds an archive description into the running CRC value, without the bytes from
+        /// "ARCHIVE_CHECKSUM" up to the following "/VALUE". If either is missing, every byte counts.
+        /// </summary>
+        private static uint CountDescriptionCrc(string path, uint crc)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            int skipStart = patternMatch(data, 0, "ARCHIVE_CHECKSUM");
+            int skipEnd = skipStart == -1 ? -1 : patternMatch(data, skipStart, "/VALUE");
+            if (skipEnd == -1)
+                return CountCrc(data, 0, data.Length, crc);
+            crc = CountCrc(data, 0, skipStart, crc);
+            return CountCrc(data, skipEnd, data.Length - skipEnd, crc);
         }
 
         /// <summary>The position of pattern in buffer at or after start, or -1.</summary>
@@ -51,6 +82,7 @@
         public static uint dirCRC32Calc(string directory)
         {
             uint crc = 0xFFFFFFFF;
+            byte[] buffer = new byte[ChunkSize];
             var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
                 .Select(f => f.Substring(directory.Length).TrimStart('/', '\\').Replace('\\', '/'))
                 .OrderBy(f => f, StringComparer.Ordinal);
@@ -58,16 +90,11 @@
             {
                 byte[] name = Encoding.UTF8.GetBytes(file);
                 crc = CountCrc(name, 0, name.Length, crc);
-                byte[] data = File.ReadAllBytes(Path.Combine(directory, file));
-                int skipStart = Path.GetFileName(file).StartsWith("FWArchive", StringComparison.OrdinalIgnoreCase) ? patternMatch(data, 0, "ARCHIVE_CHECKSUM") : -1;
-                int skipEnd = skipStart == -1 ? -1 : patternMatch(data, skipStart, "/VALUE");
-                if (skipEnd == -1)
-                    crc = CountCrc(data, 0, data.Length, crc);
+                string path = Path.Combine(directory, file);
+                if (Path.GetFileName(file).StartsWith("FWArchive", StringComparison.OrdinalIgnoreCase))
+                    crc = CountDescriptionCrc(path, crc);
                 else
-                {
-                    crc = CountCrc(data, 0, skipStart, crc);
-                    crc = CountCrc(data, skipEnd, data.Length - skipEnd, crc);
-                }
+                    crc = CountFileCrc(path, buffer, crc);
             }
             return ~crc;
         }
